When XlsWriter goes wrong it says very little. A value that cannot be converted fails without naming the cell, a header label that cannot be written vanishes silently, and a refused sheet name, a full sheet, a failed setup or a Close that saves nothing leaves little or no detail behind. Have each of these report to the standard .NET trace output, with the file, sheet, row, column or cause as far as it applies, so a bad export can be diagnosed afterwards. Return values, exceptions, ErrNo and ErrMsg must stay exactly as they are.

The writer touches many cells on behalf of callers who only hand over a record, so the useful question after a failure is always "which cell, in which sheet, of which file". None of the failure points I am looking at answers it. Some throw something generic, some return an empty string, and one catches an exception and drops it. The knowledge exists at the moment of failure, because the header position, the sheet and the file name are all in fields, and then it is lost.

The worst case for day to day use is the switch in AddRecord. Each case that writes a value converts it with Convert.ToDouble, Convert.ToBoolean, Convert.ToDateTime or ToString, and any of them can throw. What reaches the caller is then the bare framework exception. It knows nothing about spreadsheets, so in an export with dozens of columns the reader of the error has to guess which column and which record are to blame.

Take a record whose second column reports itself as numeric but holds the text "abc", written as the first record under a header line, with both offsets at zero. Under the present lines Convert.ToDouble throws a FormatException and that is all anyone gets. Under the new lines the same FormatException still reaches the caller, but first an error is traced that names row 2, column 2, the field name from the header, the sheet, the file and the exception message.

I wrap the whole switch in one try rather than guarding each conversion. The cases share the same failure and the same context, and assignments such as migRange.Text or migRange.NumberFormat can conceivably fail as well. One handler covers them all and leaves the cases themselves as they read now, one level deeper. The ResetRowColumn call stays in front of the try, so a failure to position the range is not covered by this message.

The handler ends in a plain throw, which keeps the exception type and its stack trace. Wrapping the failure in an XlsException with a richer message is tempting, since the class is already used here, but a caller that catches FormatException or InvalidCastException today would stop catching it. This work is about what can be seen afterwards, not about a new contract for errors, so the caller gets the same object as before.

The field name needs care. The numeric and date-time cases already allow for a record with more columns than the header defines, by comparing iColIndex with mHeader.Fields.Count. The handler has to make the same comparison, otherwise looking up the name would throw an index error from inside the catch and hide the real one. For a header of two fields and a failure in the third column, the message therefore says "(not in header)" in place of a name. I also do not call record.GetValue again there, because that call may be the very thing that failed.

WriteHeader has the opposite problem. Its catch is empty, so a field whose FieldName is null makes ToLower throw, the cell stays blank, and the loop moves on. The file looks fine until somebody wonders why a column has no label. Carrying on with the other names is a deliberate choice, stated in the comment above the loop, and I keep it. The handler now traces a warning with the row, the column and the exception message.

That warning gives only the position and not the name, since the field entry is a likely culprit and reading it again could throw out of a loop that never throws for a bad cell today. The wording says the cell is "not fully written" because the text can already be in place when setting the number format fails. The comment that calls such failures swallowed would become misleading, so it has to say that they are only traced.

In renameSheet, a name that another sheet already uses gives an empty string when IncrementName is false. A caller that ignores the return value, which is easy to do, ends up with a sheet under its old name and no hint why. A warning with the current name and the wanted name settles that. It is a warning and not an error, because refusing is the designed behaviour and the workbook remains usable. The empty string is still what comes back.

The row limit in AddRecord throws an XlsException that says "Maximum rows reached" and nothing else. I consider extending that text, but a caller may compare it or show it to users, so I leave it alone and trace the sheet, the file and the limit just before the throw. The limit is the one the surrounding check uses, mHeader.Version.MaxRows(), so the message cannot drift from the condition that triggers it.

The constructor's catch turns every failure into ErrMsg and an ErrNo of -1. Keeping only ex.Message loses the exception type, the stack trace and any inner exception. SQLiteConvert copies ErrNo and ErrMsg into its own statistics, so both have to keep their values. Next to them I trace the full exception with the arguments the constructor received. I use XlsPath and not mFileName there, because a null path fails before mFileName receives it, and the raw argument is the honest thing to report. A null simply formats as nothing.

Close is the quiet follow-up to such a failure. Its saving block has no else, so when it is skipped the method goes straight on to Dispose without a word about the missing file. For a null path, construction ends with ErrNo at -1, and a later Close disposes the engine and returns as if all were well. The new branch traces a warning that nothing is saved and includes msErrMsg, which holds the reason recorded earlier. If the engine itself is missing, the Dispose call below still throws as its comment says, but the warning comes first.

For the channel I pick System.Diagnostics.Trace. It is part of the standard library, needs no new dependency or constructor parameter, and the host decides where it goes by registering listeners. A logger passed in from outside would push a choice onto every caller for a handful of messages. The Trace methods only take effect when the TRACE symbol is defined at build time. SDK-style projects define it by default, but it is worth checking in the project settings. All messages begin with "XlsWriter:" so they can be filtered, and all report a problem, so a healthy export of any length adds no output.

A test should register its own listener and pin both halves of the promise. A bad numeric value must still raise a FormatException while the captured text holds the row, the column and the field name, and the same should be tried with a column beyond the header. A header with one null name must still write the others and produce one warning. A null path must give ErrNo -1 with an unchanged ErrMsg, an error on construction and a warning on Close. Finally, a normal write and Close should produce no messages from this class, so that the trace stays worth reading.

@@ -1,6 +1,7 @@
 using Syncfusion.XlsIO;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -92,6 +93,9 @@
                 // if we cannot increment then we can't rename.
                 if (!IncrementName)
                 {
+                    // Callers often ignore the returned name, so leave a hint about the refusal.
+                    Trace.TraceWarning("XlsWriter: sheet '{0}' in '{1}' keeps its name because '{2}' is already used",
+                        mWorkbook.Worksheets[WorksheetIndex].Name, mFileName, Name);
                     return string.Empty;
                 }
                 else
@@ -123,6 +127,8 @@
                 if (!mbAllowSpanning)
                 {
                     // need to raise a spanning error/exception.
+                    Trace.TraceError("XlsWriter: sheet '{0}' in '{1}' is full, the limit is {2} rows",
+                        mWorksheet.Name, mFileName, mHeader.Version.MaxRows());
                     throw new XlsException("Maximum rows reached");
                 }
                 else
@@ -173,51 +179,64 @@
                 // Columns are 1-based, so the offset plus the index plus 1. The row already
                 // includes this record's increment.
                 migRange.ResetRowColumn(mHeader.OffsetRow + mHeader.Row, mHeader.OffsetCol + iColIndex + 1);
-                switch (record.XlsType(iColIndex))
-                {
-                    case XlsFieldType.Undefined:
-                        break;
-                    case XlsFieldType.Character:
-                        migRange.Text = record.GetValue(iColIndex).ToString();
-                        migRange.NumberFormat = "@";
-                        break;
-                    case XlsFieldType.Numeric:
-                        migRange.Number = Convert.ToDouble(record.GetValue(iColIndex));
-
-                        // Records can have more columns than the header defines. Those columns
-                        // fall back to General.
-                        if (iColIndex >= mHeader.Fields.Count)
-                        {
+                try
+                {
+                    switch (record.XlsType(iColIndex))
+                    {
+                        case XlsFieldType.Undefined:
+                            break;
+                        case XlsFieldType.Character:
+                            migRange.Text = record.GetValue(iColIndex).ToString();
+                            migRange.NumberFormat = "@";
+                            break;
+                        case XlsFieldType.Numeric:
+                            migRange.Number = Convert.ToDouble(record.GetValue(iColIndex));
+
+                            // Records can have more columns than the header defines. Those columns
+                            // fall back to General.
+                            if (iColIndex >= mHeader.Fields.Count)
+                            {
+                                migRange.NumberFormat = "General";
+                            }
+                            else
+                            {
+                                migRange.NumberFormat = mHeader.Fields[iColIndex].NumberFormat;
+                            }
+                            break;
+                        case XlsFieldType.Boolean:
+                            migRange.Boolean = Convert.ToBoolean(record.GetValue(iColIndex));
                             migRange.NumberFormat = "General";
-                        }
-                        else
-                        {
-                            migRange.NumberFormat = mHeader.Fields[iColIndex].NumberFormat;
-                        }
-                        break;
-                    case XlsFieldType.Boolean:
-                        migRange.Boolean = Convert.ToBoolean(record.GetValue(iColIndex));
-                        migRange.NumberFormat = "General";
-                        break;
-                    case XlsFieldType.Date:
-                        migRange.DateTime = Convert.ToDateTime(record.GetValue(iColIndex));
-                        // Date columns always use this fixed format and ignore the field's
-                        // NumberFormat.
-                        migRange.NumberFormat = "MM/dd/yyyy";
-                        break;
-                    case XlsFieldType.DateTime:
-                        migRange.DateTime = Convert.ToDateTime(record.GetValue(iColIndex));
-                        if (iColIndex >= mHeader.Fields.Count)
-                        {
-                            migRange.NumberFormat = "MM/dd/yyyy\\ hh:mm:ss";
-                        }
-                        else
-                        {
-                            migRange.NumberFormat = mHeader.Fields[iColIndex].NumberFormat;
-                        }
-                        break;
-                    default:
-                        break;
+                            break;
+                        case XlsFieldType.Date:
+                            migRange.DateTime = Convert.ToDateTime(record.GetValue(iColIndex));
+                            // Date columns always use this fixed format and ignore the field's
+                            // NumberFormat.
+                            migRange.NumberFormat = "MM/dd/yyyy";
+                            break;
+                        case XlsFieldType.DateTime:
+                            migRange.DateTime = Convert.ToDateTime(record.GetValue(iColIndex));
+                            if (iColIndex >= mHeader.Fields.Count)
+                            {
+                                migRange.NumberFormat = "MM/dd/yyyy\\ hh:mm:ss";
+                            }
+                            else
+                            {
+                                migRange.NumberFormat = mHeader.Fields[iColIndex].NumberFormat;
+                            }
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which cell it came from, so trace that here and
+                    // pass the exception on unchanged.
+                    string fieldName = iColIndex < mHeader.Fields.Count ? mHeader.Fields[iColIndex].FieldName : "(not in header)";
+                    Trace.TraceError("XlsWriter: cannot write row {0}, column {1}, field '{2}' of sheet '{3}' in '{4}': {5}",
+                        mHeader.OffsetRow + mHeader.Row, mHeader.OffsetCol + iColIndex + 1, fieldName,
+                        mWorksheet.Name, mFileName, ex.Message);
+                    throw;
                 }
             }
         }
@@ -240,7 +259,7 @@
             IMigrantRange migRange = mWorksheet.MigrantRange;
 
             // The header cells honour OffsetRow and OffsetCol, like the data cells. Any
-            // failure on a single cell is swallowed, so the remaining names are still written.
+            // failure on a single cell is only traced, so the remaining names are still written.
             mHeader.Row++;
             for (int i = 0; i < mHeader.Fields.Count; i++)
             {
@@ -257,7 +276,13 @@
                     }
                     migRange[mHeader.OffsetRow + mHeader.Row, mHeader.OffsetCol + i + 1].NumberFormat = "@";
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The field itself may be the cause, so report the position and not the name.
+                    Trace.TraceWarning("XlsWriter: header cell at row {0}, column {1} of sheet '{2}' in '{3}' is not fully written: {4}",
+                        mHeader.OffsetRow + mHeader.Row, mHeader.OffsetCol + i + 1,
+                        mWorksheet.Name, mFileName, ex.Message);
+                }
             }
         }
         
@@ -296,6 +321,11 @@
                 // A second save is needed because the autofit and the widths were applied after
                 // the first one.
                 mExcelEngine.Excel.Save(mFileName);
+            }
+            else
+            {
+                // Otherwise the caller could not tell this from a close that saved the file.
+                Trace.TraceWarning("XlsWriter: Close saves nothing, the workbook was not set up: {0}", msErrMsg);
             }
             // Throws if construction failed before the engine was created.
             mExcelEngine.Dispose();
@@ -383,6 +413,9 @@
                 // and the workbook fields may be null.
                 ErrMsg = ex.Message;
                 ErrNo = -1;
+                // ErrMsg holds only the message, so trace the type, stack and inner exceptions too.
+                Trace.TraceError("XlsWriter: cannot set up workbook '{0}' (overwrite: {1}, version: {2}, sheet: '{3}'): {4}",
+                    XlsPath, OverwriteExistingFile, Version, SheetName, ex);
             }
         }
         #endregion
